Logging a character into the WvW server waits for the avatar data of every character on the account, although only the chosen character's data is used to enter. If data for some other character is late, the player waits for nothing. If it never arrives, the player gets an error and is logged out, even though everything needed for the chosen character is there. Login should go ahead as soon as the chosen character's avatar data has arrived, including when the last used character is chosen implicitly. When the chosen character's own data is missing, today's waiting and error behaviour should stay.

The WvW login coroutine takes the character list from the auth server and then waits for avatar packets. The wait compares chrAvatar2PacketList.Count with inChrNum, so it ends only when there are as many packets as characters, or when charaAvatarResponseWaitTime has run out. The check after it uses the same count: anything short of inChrNum opens the error window, and the login does not go on.

What follows needs much less than that. The code picks one entry from inCharaInfo and one packet whose inCharactorNumber equals playerNo, and merges those two into a PlayerInfo for StartLoginInternal. The avatar packets of the other characters have no part in that merge. So the count is a stand-in for the real question, whether the packet for this character is here, and it is stricter than it has to be.

Take an account with three characters, playerNo 2, and packets that arrive for characters 1 and 2 only. Under the present lines the count is 2, which is less than 3, so the wait runs to its limit and the check then takes the error branch. The packet for character 2 sits in the list the whole time. With the new lines the wait ends once the packet for character 2 is seen, the check passes, and the login goes on with the list entry and that packet.

To wait for one particular character I have to know which one it is, and here the order of the present code gets in the way. A playerNo of 0 means the last character that logged in, and it is turned into a real number only after the wait and the error check. If I left that where it is, the wait would look for a character numbered 0, probably find none, and fall back to waiting for everybody. So the resolution moves to the start of the block that runs when the list has arrived. It needs nothing but inLastLoginCharacterNo from that list, and the later code only runs when the list is not null, so it always sees the resolved number.

I keep the count as a second way to be ready, rather than dropping it. Today, when a full set of packets arrives and none carries the chosen number, the login still goes on, with only the list entry filling the info. The null test on chrAvatar2Packet exists for that case. If I demanded the chosen packet strictly, such a login would wait to the limit and fail where it now succeeds. Ready therefore means that the chosen character's packet is present, or that as many packets as characters have arrived.

That also settles the odd inputs. An account with zero characters is ready at once, since a count of 0 is not below 0, just as now. If playerNo is 5 and the packets are for characters 1, 2 and 3 of three, no packet matches, the count reaches 3, and chrAvatar2Packet ends up null as it does today. I do not try to improve what happens for a number that is absent from inCharaInfo; that is a separate question, and this change should not alter its outcome.

The failing case has to remain a failing case. With playerNo 0, a last login character of 3 and packets for 1 and 2 only, the number resolves to 3, no packet matches, and the count of 2 is below 3. The wait runs until the time limit and the error window opens, the same as under the present lines. Entering with only the list entry at that point would be possible technically, but the character would probably appear with incomplete data, so I leave the error alone.

I considered asking the server for the list again when packets are short. That would put extra traffic on the auth connection and rest on how the server treats a repeated request, which I would have to check first. It would also still make the player wait for data the login never reads. Raising the time limit has the same flaw, only slower. Narrowing the condition to what is actually used needs no new request and no new setting.

The wait and the check after it must agree on what ready means, otherwise the wait could end early and the check could then reject the result. I put the condition in one small private method that both places call, and the lookup by character number in another that the condition and the later merge share. Both are static and take the list as an argument, so they hold no state. Their names contain WvW because the class is partial and a general name could collide with one in another part.

Ending the wait early means that packets for other characters may still be on their way when the handler is detached. I see no new kind of situation in that: the present code already reaches the same point with packets outstanding whenever the time limit runs out. The lookup scans a list with at most a handful of entries each time the wait is evaluated, so its cost does not matter.

The coroutine keeps its name and its five parameters, so the call that passes playerNo, isLogin, requestChannel, isAvaUpdate and isCheckAppVersion still compiles. What such a caller notices is that entry may start sooner, and that a missing packet for some other character no longer ends in an error. The overview at the top and the comment on the wait both describe the old rule, so they have to change with it.

A test should pin down the readiness rule more than the network flow: ready with the chosen packet and a short count, ready with a full count and no match, not ready with a short count and no match, and ready with zero characters. For the coroutine itself, the valuable case is playerNo 0 with only the last login character's packet delivered, because it fails if the number is resolved too late.

@@ -1,9 +1,11 @@
 /*
  * Logs a character into the WvW server and then prepares that world's menu icons and faction
  * objects. The login coroutine first switches the current server info to WvW and authenticates. It
- * then collects the character list and each character's avatar packet from the auth socket, and
- * passes the chosen character's merged info to StartLoginInternal. If the list is missing or
- * avatar packets are short, it shows an error and logs out instead. After entering,
+ * then collects the character list and the avatar packets from the auth socket, and passes the
+ * chosen character's merged info to StartLoginInternal. It goes on as soon as the chosen
+ * character's avatar packet is there, without waiting for those of the other characters. If the
+ * list is missing, or the chosen character's packet is missing while packets are short, it shows
+ * an error and logs out instead. After entering,
  * instanceInFieldReset sets the icons for WvW or non-WvW fields, resets friend applications, and
  * creates the faction object for the current field.
  */
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// ネットワークへの接続を行うメソッド。
 	/// 認証サーバとの接続を行った後ログインサーバに接続、キャラクター情報を取得し、ゲーム内へ入場する。
+	/// 入場するキャラクターのアバター情報が届いた時点で、他のキャラクターの分を待たずに入場へ進む。
 	/// </summary>
 	/// <param name="playerNo">キャラクターの番号（0の場合は最後にログインしたキャラクター）</param>
 	public IEnumerator StartAndEnterAuthAndlogin(int playerNo, bool isLogin, int requestChannel, bool isAvaUpdate, bool isCheckAppVersion)
@@ -30,6 +33,8 @@
 		HostAndPort[] hostAndports = ServerInfo.currentServerInfo.serverMappingInfoList.GetTitleServerHostArray(true);
 		yield return CommonUtilBase.StartCoroutine(CommonApi.AuthLoginTask((result, newSocket) => socket = newSocket, AccountInfo.inst, hostAndports, 10f, FindObjectOfType(typeof(GameSystem)) as GameSystem));
 
+		// Avatar packets of any character, in order of arrival. Only the chosen character's packet
+		// is used for the login; the others merely count towards a full set.
 		var chrAvatar2PacketList = new List<ChrAvatar2ResponsePacket>();
 		PacketRecieveHandler recieveHandler =
 			(paketType, packet) =>
@@ -51,12 +56,19 @@
 
 		if (charaListResponse != null)
 		{
+			if (playerNo == 0)
+			{
+				// Character number 0 means the last character that logged in. It is resolved before
+				// the wait, because the wait looks for that character's packet.
+				playerNo = charaListResponse.inLastLoginCharacterNo;
+			}
 			int charaCount = charaListResponse.inChrNum;
 			float waitTime = Time.time + charaAvatarResponseWaitTime;
-			// Waits until one avatar packet per character has arrived or
-			// charaAvatarResponseWaitTime runs out. For example, 3 characters with only 2 packets
-			// at timeout leads to the error branch below.
-			yield return new WaitWhile(() => chrAvatar2PacketList.Count < charaCount && Time.time < waitTime);
+			// Waits until the chosen character's avatar packet or a full set of packets has arrived,
+			// or charaAvatarResponseWaitTime runs out. For example, with 3 characters and only 2
+			// packets, the login goes on if one of the 2 belongs to the chosen character. Otherwise
+			// the timeout leads to the error branch below.
+			yield return new WaitWhile(() => !IsWvWLoginAvatarReady(chrAvatar2PacketList, playerNo, charaCount) && Time.time < waitTime);
 		}
 		// The handler is detached before EndAuth, so nothing more is appended to the list
 		// afterwards.
@@ -64,7 +76,9 @@
 		EndAuth();
 		CommonUtilBase.DeleteConnectDialog();
 
-		if (charaListResponse == null || chrAvatar2PacketList.Count < charaListResponse.inChrNum)
+		// Uses the same condition as the wait above, so a wait that ended early is never rejected
+		// here.
+		if (charaListResponse == null || !IsWvWLoginAvatarReady(chrAvatar2PacketList, playerNo, charaListResponse.inChrNum))
 		{
 			OkWindowExec okWindow = OkWindowExec.Create(res => { }, StringTable.GetStringTable(StringTable.TableData.LoginErrorCharacterList), StringTable.GetStringTable(StringTable.TableData.CommonError));
 			// A Unity object converts to false once destroyed, so this waits until the dialog is
@@ -74,22 +88,40 @@
 			yield break;
 		}
 
-		if (playerNo == 0)
-		{
-			// Character number 0 means the last character that logged in.
-			playerNo = charaListResponse.inLastLoginCharacterNo;
-		}
 		ChrListResponsePacket.LoginCharacterInfo charaInfo = Array.Find(charaListResponse.inCharaInfo, item => item.inCharaNo == playerNo);
-		ChrAvatar2ResponsePacket chrAvatar2Packet = chrAvatar2PacketList.Find(item => item.inCharactorNumber == playerNo);
+		ChrAvatar2ResponsePacket chrAvatar2Packet = FindWvWLoginAvatar(chrAvatar2PacketList, playerNo);
 
 		//キャラ情報に情報セット
 		PlayerInfo info = new PlayerInfo();
 		info.SetInfo(charaInfo);
-		// The avatar data is optional: without a matching packet, only the list entry fills the
-		// info.
+		// The avatar data is optional: when a full set of packets arrived but none matches the
+		// chosen character, only the list entry fills the info.
 		if (chrAvatar2Packet != null)
 			info.SetInfo(chrAvatar2Packet);
 		yield return StartLoginInternal(info, isLogin, requestChannel, info.mapNo, isAvaUpdate, isCheckAppVersion, 0);
+	}
+
+	/// <summary> 指定したキャラクターのアバター情報を取得する（届いていない場合はnull） </summary>
+	private static ChrAvatar2ResponsePacket FindWvWLoginAvatar(List<ChrAvatar2ResponsePacket> packetList, int charaNo)
+	{
+		return packetList.Find(item => item.inCharactorNumber == charaNo);
+	}
+
+	/// <summary>
+	/// 入場に必要なアバター情報が揃っているかどうか。
+	/// </summary>
+	/// <param name="packetList">受信済みのアバター情報</param>
+	/// <param name="charaNo">入場するキャラクターの番号</param>
+	/// <param name="charaCount">キャラクターの総数</param>
+	private static bool IsWvWLoginAvatarReady(List<ChrAvatar2ResponsePacket> packetList, int charaNo, int charaCount)
+	{
+		if (FindWvWLoginAvatar(packetList, charaNo) != null)
+		{
+			return true;
+		}
+		// With a full set and no match, no further packet is expected, so waiting longer would not
+		// help.
+		return packetList.Count >= charaCount;
 	}
 
 	/// <summary> WvWサーバーにいる場合にメニューアイコンとWvW勢力オブジェクトを設定する </summary>
